With the volume or client price list active, changing a line's quantity leaves the price untouched when the list has no entry for that article or quantity. A new line then keeps a zero price that the user has to type in. Such lines should take the article's base price instead, and prices already set should be kept.

When the quantity cell changes, csGlobal.tipoListaPrecios decides where the price comes from. Setting 0 always reads PrecioBase. Setting 1 reads the first row of the volume list for the quantity. Setting 2 filters the client's list to the article. In cases 1 and 2, when the query finds nothing, row.PrecioUnitario is simply not assigned. A line that just got its article still has price 0, and that zero probably gets rejected when the row is validated. So with a list configured, every article missing from the list forces a manual price, even though the catalogue already has a base price for it.

The fallback should apply only when the line has no price yet, meaning row.PrecioUnitario is 0. If I always fell back to the base price, a price the user typed by hand would be overwritten each time the quantity moved outside the volume ranges. That would be worse than today's behaviour. Reading the base price belongs in one small private method, so both list cases share it. Case 0 stays as it is: it assumes the article row exists, and I do not want to change what happens there.

The new method reads the article with csqlArticulos.LeeArticulosxID, the same call case 0 uses. It returns 0 when no row comes back, so the fallback never throws for a missing article. In that case the line stays at zero, exactly as today. A match in either list still sets the list price as before, and a non-zero current price with no match still stays. The comment above the switch says the current price always stays on no match, so it has to be corrected too. A test should fix three cases for setting 1 and for setting 2: a match, no match with price 0, and no match with a price already typed.

For example, take setting 1 with quantity 500 outside every volume range, a new line at price 0 and PrecioBase 25. Today the price stays 0. With the fallback it becomes 25, and TotalCosto and Totaliza run as usual. Now take the same line after the user typed 30. It stays at 30 both today and afterwards. With setting 2 and a client list that lacks the article, the new line gets 25 instead of 0.

@@ -322,6 +322,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Lee el precio base del artículo de la partida
+        /// </summary>
+        decimal LeePrecioBase(csArticulo row)
+        {
+            csqlArticulos qA = new csqlArticulos();
+            using (DataTable dtA = qA.LeeArticulosxID(row.IdArticulo))
+            {
+                if (dtA.Rows.Count <= 0)
+                    return 0;
+
+                DataRow rw = dtA.Rows[0];
+                return Convert.ToDecimal(xBasic.AsignaCampo(rw, "PrecioBase", null));
+            }
+        }
+
         bool PuedeCancelar(out string error)
         {
             error = string.Empty;
@@ -726,8 +742,9 @@
                     {
                         // csGlobal.tipoListaPrecios picks the source: 0 uses the article's
                         // PrecioBase, 1 the volume list for this quantity, 2 the client's list
-                        // filtered to this article. With no match in list 1 or 2, or any other
-                        // setting, the current price stays.
+                        // filtered to this article. With no match in list 1 or 2, a line still
+                        // priced at zero takes the article's PrecioBase; a line that already has
+                        // a price, or any other setting, keeps the current price.
                         switch (csGlobal.tipoListaPrecios)
                         {
                             case 0:
@@ -747,6 +764,10 @@
                                     {
                                         DataRow rw = dtP.Rows[0];
                                         row.PrecioUnitario = Convert.ToDecimal(xBasic.AsignaCampo(rw, "Precio", null));
+                                    }
+                                    else if (row.PrecioUnitario == 0)
+                                    {
+                                        row.PrecioUnitario = LeePrecioBase(row);
                                     }
                                 }
                                 break;
@@ -761,6 +782,10 @@
                                         DataRow rw = rPreciosCliente[0];
                                         row.PrecioUnitario = Convert.ToDecimal(xBasic.AsignaCampo(rw, "Precio", null));
                                     }
+                                    else if (row.PrecioUnitario == 0)
+                                    {
+                                        row.PrecioUnitario = LeePrecioBase(row);
+                                    }
                                 }
                                 break;
 
